Ribbon customisation code that receives a bar item name has no supported way to learn whether it stands for a page category, a page, a group or a command. The shared prefix is private, and the letters after it mislead: the gauge view, gauge theme and shape view groups carry the letters of a page. Let callers ask the catalogue itself what kind of element a name stands for, with the right answer for those three groups, and a clear "none of these" for null or strings not shaped like a catalogue name. Every existing name must keep its exact value.

The class is a catalogue of const strings, each made of a private Prefix and a short literal. The literal opens with a few letters that say what the element is: rpc for a page category, rp for a page, rg for a group and b for a command. That convention is useful to anyone who walks over ribbon elements and wants to treat groups differently from commands, but today it lives only in the spelling. Nothing in the class turns a name back into a kind.

A caller who wants that answer has to retype the prefix, because Prefix is private, and then interpret the letters on their own. The comment on Prefix already warns that changing its text breaks whatever typed the old strings, so copying it into calling code is the wrong habit to encourage. The knowledge belongs beside the constants.

Interpreting the letters is also harder than it looks. GaugeDesignViewGroup ends in rpGaugeDesignView, GaugeDesignThemeGroup in rpGaugeDesignTheme and ShapeDesignViewGroup in rpShapeDesignView. All three are groups by their constant names, yet their values carry the page letters. An outside parser that trusts rp reports three pages that do not exist, and nothing warns its author.

The tidy-looking cure is to change those three values to rg. I reject it. They are public consts, so already-built assemblies keep the old text until they are recompiled, and customisation code or saved layouts probably refer to the strings directly. Renaming them would trade an internal inconsistency for silent mismatches elsewhere. The values stay, and the lookup knows about the exceptions.

So I add a small enum, DefaultBarItemKind, and a static GetKind on the catalogue. The enum starts with None, which makes the default value the harmless one, followed by PageCategory, Page, Group and Command. A set of separate yes-or-no methods would work too, but a caller sorting elements would then chain four calls, whereas one enum value goes straight into a switch.

GetKind first rejects null and anything that does not start with Prefix, using an ordinal comparison because these are identifiers and culture must play no part. Next it handles the three misnamed groups in a switch whose labels are the constants themselves. That is legal because they are consts, and it means the exceptions follow the values instead of duplicating their text. Only then does it read the marker letters.

The delicate spot is that rp is also the beginning of rpc. Testing rpc first would settle it, but correctness would then hang on statement order. Instead HasMarker also demands a capital letter straight after the marker, which matches how the suffixes are written. Take DesignerPageCategory, whose suffix is rpcDesigner: for the rp marker the next character is a lowercase c, so it fails, and for rpc the next character is D, so it passes. DesignerPage, with rpDesigner, does the reverse.

Two concrete inputs show the effect. For GaugeDesignViewGroup, the present class offers only the string ending in rpGaugeDesignView, and reading its letters gives a page; GetKind returns Group. For the string ending in bGaugeGallery, the caller today must strip the prefix by hand to see the b; GetKind returns Command. A caller's own name such as myGallery lacks the prefix and gives None.

The capital-letter rule helps at the edges as well. The bare prefix has no characters left, and HasMarker checks the length before it indexes, so the result is None and not an exception. The prefix followed by brown begins with b but continues in lowercase, so it is None too. The prefix followed by bSomething gives Command even though no such constant is declared: the method judges form, not membership. I state that in its comment, since a membership test would need a second list of every name, kept in step by hand.

ValidateScript deserves a word. Its constant name reads like a command, but its value is rgScriptValidate and it sits between ScriptEditGroup and ScriptUndoRedoGroup. I take it to be a group, probably the one holding the validation command, and GetKind answers Group from the marker alone. Because the constant name suggests otherwise, I put a short comment there so the answer does not look like a mistake.

Some existing text has to move with the change. The class summary says the type only holds constants and that every member is a const, which stops being true once a method exists; the point about values being copied into referencing assemblies still holds for the constants, so I narrow it to them. The header comment says callers read the fields directly, and it gains the lookup. StringComparison needs the System namespace, so that using joins the others. The new enum name takes a place in a shared namespace, and I still have to check that nothing there already uses it.

A test should pin one ordinary name of each kind, then the three exceptional groups, since those would regress unnoticed if someone simplified the switch away. It should include the DesignerPage and DesignerPageCategory pair for the rp and rpc boundary, and null, the empty string, the bare prefix and a foreign name for None. A sweep by reflection over the public string constants, asserting that none yields None and that every constant ending in Group yields Group, would also catch the next misnamed addition the moment it is declared.

@@ -4,15 +4,30 @@
  * constants are declared in runs by feature area: designer and edit commands, font and alignment,
  * layout and arrange, borders and page settings, then item-specific sets for sparklines, gauges,
  * text, character combs, tables, charts, pivot grids, shapes and bar codes, and finally page and
- * group names. The class holds no state and needs no call order; callers read the fields directly.
+ * group names. The class holds no state and needs no call order; callers read the fields directly
+ * or ask GetKind which sort of ribbon element a name stands for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace DevExpress.Xpf.Reports.UserDesigner {
 	/// <summary>
-	/// Being static, the class cannot be instantiated or inherited and only holds constants.
-	/// Because every member is a const, C# copies each value into any referencing assembly at
+	/// The sorts of ribbon element that a name from DefaultBarItemNames can stand for. None is the
+	/// answer for any string that does not have the form of such a name.
+	/// </summary>
+	public enum DefaultBarItemKind {
+		None,
+		PageCategory,
+		Page,
+		Group,
+		Command
+	}
+
+	/// <summary>
+	/// Being static, the class cannot be instantiated or inherited; it holds constants and the
+	/// GetKind lookup that interprets them.
+	/// Because every name is a const, C# copies each value into any referencing assembly at
 	/// compile time, so editing a value here reaches already-built callers only after they are
 	/// recompiled; in return, callers can use these fields in attribute arguments and switch case
 	/// labels.
@@ -24,6 +39,14 @@
 		/// breaks anything that stored or typed the old full strings.
 		/// </summary>
 		const string Prefix = "DevExpress_Xpf_Reports_Ribbon_";
+		/// <summary>
+		/// The letters that follow Prefix and tell the kind of element. In every constant below the
+		/// text after them starts with a capital, which keeps rp apart from rpc.
+		/// </summary>
+		const string PageCategoryMarker = "rpc";
+		const string PageMarker = "rp";
+		const string GroupMarker = "rg";
+		const string CommandMarker = "b";
 		/// <summary>
 		/// The concatenation is folded at compile time into one literal, the prefix followed by
 		/// rpDesigner, so no string is built at runtime.
@@ -40,6 +63,10 @@
 		public const string SaveAs = Prefix + "bSaveAs";
 		public const string EditGroup = Prefix + "rgEdit";
 		public const string ScriptEditGroup = Prefix + "rgScriptEdit";
+		/// <summary>
+		/// The constant name lacks the Group ending, but the value carries the rg marker, so GetKind
+		/// reports it as a group.
+		/// </summary>
 		public const string ValidateScript = Prefix + "rgScriptValidate";
 		public const string ScriptUndoRedoGroup = Prefix + "rgScriptUndoRedo";
 		public const string Delete = Prefix + "bDelete";
@@ -192,6 +219,10 @@
 		public const string SparklineViewTypeGallery = Prefix + "bSparklineViewTypeGallery";
 		public const string GaugePageCategory = Prefix + "rpcGauge";
 		public const string GaugeDesignPage = Prefix + "rpGaugeDesign";
+		/// <summary>
+		/// This group and the next carry the rp marker of a page instead of rg. The values are kept
+		/// because callers may have stored or typed them; GetKind names both as groups explicitly.
+		/// </summary>
 		public const string GaugeDesignViewGroup = Prefix + "rpGaugeDesignView";
 		public const string GaugeDesignThemeGroup = Prefix + "rpGaugeDesignTheme";
 		public const string GaugeGallery = Prefix + "bGaugeGallery";
@@ -302,6 +333,9 @@
 		public const string PivotGridPrintDataHeaders = Prefix + "bPrintDataHeaders";
 		public const string ShapePageCategory = Prefix + "rpcShape";
 		public const string ShapeDesignPage = Prefix + "rpShapeDesign";
+		/// <summary>
+		/// Carries the rp marker like the gauge groups and is likewise named as a group in GetKind.
+		/// </summary>
 		public const string ShapeDesignViewGroup = Prefix + "rpShapeDesignView";
 		public const string ShapeStretch = Prefix + "bShapeStretch";
 		public const string ShapeGallery = Prefix + "bShapeGallery";
@@ -344,5 +378,40 @@
 		/// matching values.
 		/// </summary>
 		public const string DesignerPageCategory = Prefix + "rpcDesigner";
+
+		/// <summary>
+		/// Tells which kind of ribbon element a name stands for, or None for null and for strings
+		/// that do not have the form of a name from this class. Only the form is judged: a string
+		/// built on the same pattern gets a kind even if no constant here declares it. A new group
+		/// whose value lacks the rg marker has to join the switch below.
+		/// </summary>
+		public static DefaultBarItemKind GetKind(string name) {
+			if(name == null || !name.StartsWith(Prefix, StringComparison.Ordinal))
+				return DefaultBarItemKind.None;
+			switch(name) {
+				case GaugeDesignViewGroup:
+				case GaugeDesignThemeGroup:
+				case ShapeDesignViewGroup:
+					return DefaultBarItemKind.Group;
+			}
+			if(HasMarker(name, PageCategoryMarker))
+				return DefaultBarItemKind.PageCategory;
+			if(HasMarker(name, PageMarker))
+				return DefaultBarItemKind.Page;
+			if(HasMarker(name, GroupMarker))
+				return DefaultBarItemKind.Group;
+			if(HasMarker(name, CommandMarker))
+				return DefaultBarItemKind.Command;
+			return DefaultBarItemKind.None;
+		}
+		/// <summary>
+		/// Expects a name that starts with Prefix. The marker must be followed by a capital letter.
+		/// </summary>
+		static bool HasMarker(string name, string marker) {
+			int end = Prefix.Length + marker.Length;
+			return name.Length > end
+				&& string.CompareOrdinal(name, Prefix.Length, marker, 0, marker.Length) == 0
+				&& char.IsUpper(name[end]);
+		}
 	}
 }
